A prepaid row announces each property the moment it is assigned. When several values that belong together change, such as Importo and ImportoVB, anything listening to the row is told about the new amount while the other still holds its old value. An amount built in two steps is also announced with its partial total.

Code that updates a row should be able to change several properties as one step, with listeners told about each changed property only once everything is in place. Ordinary single assignments must keep behaving exactly as they do now.

Every setter in this row follows the same sequence: compare the field with the incoming value, raise the changing event, store the value, raise the changed event. For one isolated property that is right. The trouble starts when a caller has to move several properties to reach a meaningful state, because each setter knows only about its own field and announces it immediately. There is no moment at which the row can say that a group of values is complete.

The clearest case is the pair of amounts. Importo and ImportoVB are two stored values, and a caller assigns them one after the other. Between the two assignments the row holds a new Importo beside an old ImportoVB, and the changed event for Importo is raised in exactly that interval. A listener that reads both amounts when it hears about Importo computes with a pair that nobody intended.

Building an amount in steps makes it worse. The document engine assigns Importo from the taxable part, then adds the tax with a second assignment, and only afterwards sets ImportoVB. On the row it creates there, probably nobody is listening yet, so no harm is done. The same way of writing applied to a row already bound to a grid or a total would announce the partial amount as if it were final.

Take a row with Importo 0 and ImportoVB 0, and a caller that assigns 100 to Importo, adds 22, then assigns 110 to ImportoVB. Today the changed event for Importo comes first with Importo 100 and ImportoVB 0, then again with 122 and 0. Only the third event, for ImportoVB, finds 122 and 110 together. Two of the three announcements describe a state that is not the intended one.

What I want is a way to run a set of assignments as a block. The caller passes an action to AggiornaInBlocco, the action receives the row and uses the ordinary setters, and the changed events wait until the action has finished. With the same input, Importo is announced once and ImportoVB once, and both announcements find 122 and 110. The caller keeps writing normal assignments, including the compound one.

I considered a method that takes both amounts as parameters and stores them together. It would solve that pair, but Divisa belongs with the amounts too, and IdDocumento with IdRiga, so I would end up with several methods or one with eight parameters. It would also not help with an amount built in two steps. A block covers any combination without deciding in advance which properties form a group.

Another option is a pair of public calls, one to suspend the events and one to resume them. The weakness there is a caller that leaves early, by a return or an exception, and never resumes: the row would stay silent from then on. By taking an action I can put the release in a finally clause, and no caller can forget it.

For the block to be reliable, all eight setters have to respect it. If even one kept raising its changed event directly, a listener on that property would again see the others half done. So the comparison, the storing and the two events move into one private generic method, AssegnaCampo, and each setter passes its field by reference, the value and the property name. Adding the check for a running block to eight copies of the same sequence would be the easier way to get one of them wrong.

The comparison has to give the same answers as the operators it replaces. I use the default equality comparer, which for int, string, decimal and DateTime agrees with the inequality operators in the setters. Going from 10.0 to 10.00 on Importo is still no change, and two DateTime values with the same ticks and a different Kind are still equal. A null string is handled by the comparer, so assigning null to Divisa or ServizioPrepagato works as before. Outside a block the order also stays: changing event, store, changed event.

Inside a block the changing event needs a decision. It is meant to be heard while the old value is still there, so it cannot wait until the end. I raise it when a property is first touched and record the name; later assignments to the same property only store the value. In the example the changing event for Importo is raised once, at 0, and is matched by one changed event at 122. A listener on the changing event can still find other properties of the block already updated, which is unavoidable if it has to fire before the store.

A property that is changed and then put back within the same block is still announced at the end. I could compare with the starting value and stay silent, but the changing event has already gone out and listeners may expect its counterpart. One extra announcement is harmless, while an unmatched changing event might leave a listener waiting. A property assigned the value it already has is never recorded, so it raises nothing.

If the action throws, the values already stored stay in the row, because the block is about announcements and not about undoing work. The finally clause still raises the changed events for those properties, so listeners are not left behind the data, and the exception goes on to the caller. Should a listener itself throw during the release, the remaining names are not announced; I accept that, since a throwing handler interrupts the caller today as well.

Two more situations need care. A block opened within another simply runs its action and leaves the release to the outer one, otherwise the inner end would announce a half-finished outer change. Before releasing, I take the list aside and clear the field, so that a handler which assigns another property in response gets the normal immediate events. The field has no initializer, since the row is prepared for data-contract serialization and that serializer creates instances without running initializers; null simply means that no block is running. What EntityMapper.Copy does with a private field during a block still has to be checked, though it probably works on the mapped properties.

Existing callers need no change, and the engine can adopt the block later wherever it touches rows that already have listeners. Tests should pin down the event sequence for a single assignment, the 0 to 122 and 110 case with both amounts read inside the handler, equal values raising nothing, a nested block releasing only at the outer end, and an action that throws after its first assignment. A last case should confirm that after such a failure the next plain assignment is announced at once.

@@ -3,8 +3,11 @@
  * date, IdAnagrafica, a currency code, two amounts and ServizioPrepagato, all as change-notifying
  * properties marked for data-contract serialization and column storage. ICloneable is met by
  * Clone, which builds a fresh instance and lets EntityMapper.Copy fill it from this one.
+ * AggiornaInBlocco changes several properties as one step and holds the changed events until all
+ * the values are stored.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 
@@ -25,12 +28,7 @@
             get => mIdDocumento;
             set
             {
-                if (mIdDocumento != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdDocumento");
-                    mIdDocumento = value;
-                    this.RaiseNotifyPropertyChanged("IdDocumento");
-                }
+                this.AssegnaCampo(ref mIdDocumento, value, "IdDocumento");
             }
         }
 
@@ -42,12 +40,7 @@
             get => mIdRiga;
             set
             {
-                if (mIdRiga != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdRiga");
-                    mIdRiga = value;
-                    this.RaiseNotifyPropertyChanged("IdRiga");
-                }
+                this.AssegnaCampo(ref mIdRiga, value, "IdRiga");
             }
         }
 
@@ -63,12 +56,7 @@
             get => mDataRegistrazione;
             set
             {
-                if (mDataRegistrazione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DataRegistrazione");
-                    mDataRegistrazione = value;
-                    this.RaiseNotifyPropertyChanged("DataRegistrazione");
-                }
+                this.AssegnaCampo(ref mDataRegistrazione, value, "DataRegistrazione");
             }
         }
 
@@ -80,12 +68,7 @@
             get => mIdAnagrafica;
             set
             {
-                if (mIdAnagrafica != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    this.RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
+                this.AssegnaCampo(ref mIdAnagrafica, value, "IdAnagrafica");
             }
         }
 
@@ -101,12 +84,7 @@
             get => mDivisa;
             set
             {
-                if (mDivisa != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Divisa");
-                    mDivisa = value;
-                    this.RaiseNotifyPropertyChanged("Divisa");
-                }
+                this.AssegnaCampo(ref mDivisa, value, "Divisa");
             }
         }
 
@@ -123,12 +101,7 @@
             get => mImporto;
             set
             {
-                if (mImporto != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Importo");
-                    mImporto = value;
-                    this.RaiseNotifyPropertyChanged("Importo");
-                }
+                this.AssegnaCampo(ref mImporto, value, "Importo");
             }
         }
 
@@ -140,12 +113,7 @@
             get => mImportoVB;
             set
             {
-                if (mImportoVB != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ImportoVB");
-                    mImportoVB = value;
-                    this.RaiseNotifyPropertyChanged("ImportoVB");
-                }
+                this.AssegnaCampo(ref mImportoVB, value, "ImportoVB");
             }
         }
 
@@ -160,12 +128,7 @@
             get => mServizioPrepagato;
             set
             {
-                if (mServizioPrepagato != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ServizioPrepagato");
-                    mServizioPrepagato = value;
-                    this.RaiseNotifyPropertyChanged("ServizioPrepagato");
-                }
+                this.AssegnaCampo(ref mServizioPrepagato, value, "ServizioPrepagato");
             }
         }
 
@@ -180,5 +143,68 @@
             EntityMapper.Copy(this, rigaClone);
             return rigaClone;
         }
+
+        /// <summary>
+        /// Names of the properties changed in the running block, in order of first change; null
+        /// when no block is running. Data-contract deserialization skips field initializers, so
+        /// null has to be the resting state.
+        /// </summary>
+        private List<string> mNotificheInAttesa;
+
+        /// <summary>
+        /// Runs modifiche on this row and raises the changed events only when it has finished, once
+        /// for each property that was changed. A block opened inside another one joins it. If
+        /// modifiche throws, the values already stored are kept and still announced.
+        /// </summary>
+        public void AggiornaInBlocco(Action<RigaPrepagati> modifiche)
+        {
+            if (mNotificheInAttesa != null)
+            {
+                modifiche(this);
+                return;
+            }
+
+            mNotificheInAttesa = new List<string>();
+            try
+            {
+                modifiche(this);
+            }
+            finally
+            {
+                List<string> cambiate = mNotificheInAttesa;
+                mNotificheInAttesa = null;
+                foreach (string nome in cambiate)
+                {
+                    this.RaiseNotifyPropertyChanged(nome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common body of the setters. An equal value raises nothing. Inside a block the changing
+        /// event is raised at the first change of each property and the changed event is held.
+        /// </summary>
+        private void AssegnaCampo<T>(ref T campo, T valore, string nome)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            if (mNotificheInAttesa == null)
+            {
+                this.RaiseNotifyPropertyChanging(nome);
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nome);
+                return;
+            }
+
+            if (!mNotificheInAttesa.Contains(nome))
+            {
+                this.RaiseNotifyPropertyChanging(nome);
+                mNotificheInAttesa.Add(nome);
+            }
+            campo = valore;
+        }
     }
 }
